On the footballer selection screen, when the server accepts the pick but then refuses the pending account link, the player is left there with no proper way on. Confirming again asks about the footballer once more and submits the already finished tutorial a second time. After an accepted pick, confirm should try only the outstanding account link again, and succeeding should lead to the main scene as usual. The accepted footballer should stay highlighted and the pick buttons should no longer change it. Nothing should change before a pick is accepted.

The screen finishes in two server steps. Answering yes in the detail popup sends the chosen position to the complete-tutorial API, and when that answer carries error_code 0, OnCompleteTutorial looks for TempLinkAccountUserId in PlayerPrefs. If the key is there, a second request goes to the update-token API, and the main scene has to wait for that one. If it is not, the main scene loads straight away. So there is a stretch in which the tutorial is complete on the server while the dialog is still open.

The trouble is in how that stretch ends when the link is refused. OnUpdateUserTokenCallback acts only on error_code 0, so any other value leaves the player on the same screen. The dialog keeps no memory that the first step succeeded. Its only state is index, which says what is picked, not what has been accepted. To the buttons, a refused link looks the same as a pick that was never submitted.

Take a player who picks spe, so index is 1, and answers yes. "1" goes out as select, the server returns 0, the link goes out, and suppose the link comes back with error_code 5. Under the present code nothing further happens. Pressing confirm opens the detail popup again, and yes sends "1" to the complete-tutorial API a second time. The link is tried again only if the server accepts a tutorial it has already finished.

How the server treats that repeat I would still have to check, but the client should not depend on it. The step that failed is the link, and its data is still stored, because the keys go only after a successful update. Sending just the link again is the smallest recovery and uses a request the class already knows how to build, with the same three fields.

So I want the dialog to remember acceptance. A boolean, _tutorialCompleted, goes true in the success branch of OnCompleteTutorial, before the decision between linking and loading. OnButtonClick checks it first: a confirm press goes to ResumeAccountLink and every other button is ignored. With the same player, the refused link leaves the flag true, and the next confirm sends user_token, user_token_type and user_access_token again, with no popup and no second select.

I considered retrying automatically from the failure branch. That would need a limit and probably a delay, and a refusal that never changes would only produce a burst of requests. Leaving it to the confirm button keeps the player in charge. Loading the main scene without the link is another way out, but it changes what the screen promises today, namely that a pending link is settled first.

I also considered a flag that blocks the buttons while a request is running. It would stop double presses, but it relies on CallAPI always calling back, including when the connection drops, and I would have to check that. If an answer never came, the screen would be locked for good. Allowing a repeated confirm and making the answers safe to receive twice avoids that dependency.

Receiving them twice does need care. Two quick presses can put two link requests in flight. The first success records the analytics event, clears the stored keys and loads the main scene. A second success would then read an empty TempLinkAccountType, and Int32.Parse would throw on it. The callback therefore returns early on success when TempLinkAccountUserId is already gone. The normal single answer still finds the key and goes on as before.

The opposite case is a confirm press after everything is settled, while the main scene is still loading. Calling LoadMainScene again there would be wrong, as it would probably repeat whatever tracking goes with it. ResumeAccountLink therefore sends only when the key exists and otherwise does nothing. The same holds for an account with no pending link at all: once the pick is accepted, a further confirm has no effect.

Another gap is a popup opened before the acceptance arrives. The player can answer yes, press confirm again while waiting, and have a second popup open when the first answer succeeds. Its yes button reaches PopupCallback directly, so the check in OnButtonClick does not cover it. PopupCallback needs the same test, handing over to ResumeAccountLink instead of submitting select again. Any other popup button keeps doing nothing.

The highlighted footballer matters too, because the pick is now fixed once accepted. Suppose "1" is sent and the player taps tec while waiting. The overlays then show pow and spe dimmed and tec clear, although the server has spe. If the link fails at that point, the screen would be stuck showing the wrong choice. I store the submitted position in _submittedIndex at the yes answer and, on acceptance, set the overlays from it: pow dimmed, spe clear, tec dimmed.

That means the overlays are set from a fifth place besides Start and the three pick branches. Instead of writing out another set of three SetActive calls, I put the rule into ShowPick, which dims every choice whose position differs from the one given. For 0, 1 and 2 it yields exactly the combinations the branches write now. The animation trigger and the assignment to index stay in each branch, so accepting a pick does not replay a model's animation.

The link request itself moves into SendAccountLink, since two paths now need it: the first attempt after acceptance and the later ones. Its contents stay the same, including the log text and the field names, so the server sees the same request as today. A remaining limit is two tutorial submissions sent before either answer arrives; then _submittedIndex holds the later one. I accept that, since it affects only the highlight.

Tests should pin the recovery first: accept the pick, refuse the link, press ButtonConfirm, and expect one more update-token call and no further complete-tutorial call. Then accept the link and expect the main scene. Further cases are a pick button pressed after acceptance leaving the overlays alone, and two successful link answers loading the scene once. The account tests already drive OnButtonClick with the spe button and then ButtonConfirm; that sequence happens before any acceptance, so it takes the same path as now.

@@ -5,7 +5,8 @@
  * button opens a detail popup for that entry. Answering yes sends the index to the
  * complete-tutorial API. On success, a pending account link stored in PlayerPrefs is sent to the
  * update-token API first, and the main scene loads only after that succeeds or when no link is
- * pending.
+ * pending. If the link is refused, the accepted pick stays and a later confirm sends only the link
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
     /// matching the list positions shown by the three models.
     /// </summary>
     private int index = -1;
+    /// <summary>
+    /// The position sent with the latest complete-tutorial request.
+    /// </summary>
+    private int _submittedIndex = -1;
+    /// <summary>
+    /// Set when the server accepts the pick. From then on the pick is fixed and confirm only deals
+    /// with an account link that is still pending.
+    /// </summary>
+    private bool _tutorialCompleted = false;
     
     void Awake()
     {
@@ -74,33 +84,37 @@
     /// <summary>
     /// The handler dispatches on the clicked button's GameObject name, so the buttons must keep
     /// these exact names. For example, ButtonSpe dims pow and tec, plays model 2's level_1 trigger
-    /// and sets index to 1.
+    /// and sets index to 1. Once the server has accepted a pick, the pick buttons do nothing and
+    /// ButtonConfirm only sends an account link that is still pending.
     /// </summary>
     public void OnButtonClick(Button button)
     {
+        if (_tutorialCompleted)
+        {
+            if (button.name == "ButtonConfirm")
+            {
+                ResumeAccountLink();
+            }
+            return;
+        }
+
         if (button.name == "ButtonPow")
         {
-            powDimgBg.SetActive(false);
-            speDimgBg.SetActive(true);
-            tecDimgBg.SetActive(true);
+            ShowPick(0);
 
             _model1.SetAnimationTrigger("level_1");
             index = 0;
         }
         else if (button.name == "ButtonSpe")
         {
-            powDimgBg.SetActive(true);
-            speDimgBg.SetActive(false);
-            tecDimgBg.SetActive(true);
+            ShowPick(1);
 
             _model2.SetAnimationTrigger("level_1");
             index = 1;
         }
         else if (button.name == "ButtonTec")
         {
-            powDimgBg.SetActive(true);
-            speDimgBg.SetActive(true);
-            tecDimgBg.SetActive(false);
+            ShowPick(2);
 
             _model3.SetAnimationTrigger("level_1");
             index = 2;
@@ -116,11 +130,29 @@
         }
     }
 
+    /// <summary>
+    /// Dims the two choices other than the given list position: 0 is pow, 1 is spe and 2 is tec.
+    /// </summary>
+    private void ShowPick(int position)
+    {
+        powDimgBg.SetActive(position != 0);
+        speDimgBg.SetActive(position != 1);
+        tecDimgBg.SetActive(position != 2);
+    }
+
     private void PopupCallback(Popup popup, Button button)
     {
-        // Any other popup button does nothing, so the player can pick again.
+        // Any other popup button does nothing, so the player can pick again until a pick is accepted.
         if (button.name == "ButtonYes")
         {
+            // This popup may have been opened before the server accepted an earlier answer.
+            if (_tutorialCompleted)
+            {
+                ResumeAccountLink();
+                return;
+            }
+
+            _submittedIndex = index;
             Dictionary<string, string> data = new Dictionary<string, string>();
             // The position is sent as a string, e.g. "2" for the tec choice.
             data.Add("select", index.ToString());
@@ -135,25 +167,49 @@
         // A nonzero error_code stops the flow here and the scene stays as it is.
         if (jsonNode["error_code"].AsInt == 0)
         {
-            // Only the user id key decides whether a link is pending; type and token are read
-            // without their own checks.
+            _tutorialCompleted = true;
+            // The player may have tapped another choice while waiting, so show the submitted one.
+            ShowPick(_submittedIndex);
+
+            // Only the user id key decides whether a link is pending.
             if (PlayerPrefs.HasKey("TempLinkAccountUserId"))
             {
-                string tempUserId = PlayerPrefs.GetString("TempLinkAccountUserId");
-                string type = PlayerPrefs.GetString("TempLinkAccountType");
-                string accessToken = PlayerPrefs.GetString("TempLinkAccountAccessToken");
-                Debug.Log("Request API_UPDATE_USER_TOKEN  userid:" + Singleton<GameData>.Instance.userData.userID + "  token:" + tempUserId + "  tokenType:" + type);
-                Dictionary<string, string> data = new Dictionary<string, string>();
-                data.Add("user_token", tempUserId);
-                data.Add("user_token_type", type);
-                data.Add("user_access_token", accessToken);
-                Singleton<Request>.Instance.CallAPI(Request.API_UPDATE_USER_TOKEN, data, OnUpdateUserTokenCallback);
+                SendAccountLink();
             }
             else
             {
                 LoadMainScene();
             }
         }
+    }
+
+    /// <summary>
+    /// Sends a link that is still pending after the pick was accepted. Without one the main scene
+    /// is already being loaded, so there is nothing left to do.
+    /// </summary>
+    private void ResumeAccountLink()
+    {
+        if (PlayerPrefs.HasKey("TempLinkAccountUserId"))
+        {
+            SendAccountLink();
+        }
+    }
+
+    /// <summary>
+    /// Sends the stored account link to the server. Type and token are read without their own
+    /// checks.
+    /// </summary>
+    private void SendAccountLink()
+    {
+        string tempUserId = PlayerPrefs.GetString("TempLinkAccountUserId");
+        string type = PlayerPrefs.GetString("TempLinkAccountType");
+        string accessToken = PlayerPrefs.GetString("TempLinkAccountAccessToken");
+        Debug.Log("Request API_UPDATE_USER_TOKEN  userid:" + Singleton<GameData>.Instance.userData.userID + "  token:" + tempUserId + "  tokenType:" + type);
+        Dictionary<string, string> data = new Dictionary<string, string>();
+        data.Add("user_token", tempUserId);
+        data.Add("user_token_type", type);
+        data.Add("user_access_token", accessToken);
+        Singleton<Request>.Instance.CallAPI(Request.API_UPDATE_USER_TOKEN, data, OnUpdateUserTokenCallback);
     }
 
     private void OnUpdateUserTokenCallback(JSONNode jsonNode)
@@ -161,6 +217,12 @@
         Debug.Log("Request API_UPDATE_USER_TOKEN Callback");
         if (jsonNode["error_code"].AsInt == 0)
         {
+            // Confirm can send the link more than once, so an earlier answer may have settled it.
+            if (!PlayerPrefs.HasKey("TempLinkAccountUserId"))
+            {
+                return;
+            }
+
             // Int32.Parse throws if the stored type is empty or not numeric, which skips the
             // deletions and scene load below.
             AnalyticsManager.OnLinkAccountSuccess(Int32.Parse(PlayerPrefs.GetString("TempLinkAccountType")), "NewAccountCreate");
